When one room file on a floor is broken, the first request for that floor's rooms throws, but every later request quietly returns only the rooms read before the broken one. Levels can then be built from an incomplete set. The error also says nothing useful: a missing required element or attribute surfaces as a bare null reference with no room name.

A floor should never be served partially: each request must fail until the file is fixed. Loading a room asset, alone or with its floor, should fail with a FormatException naming the room and keeping the underlying error, and missing required parts should be named. Valid rooms load as before.

GetPreset puts an empty list into the baked dictionary under the floor name and only then starts reading the folder, appending each room to that list by key. If reading any asset throws, the exception leaves the method but the entry stays. On the next call ContainsKey is true, the loading block is skipped, and the caller gets whatever was appended before the failure. Nothing marks that list as incomplete.

Take a floor folder with three assets that arrive in the order A, B, C, where B has no teleportPoint attribute. Today the first call adds A, then throws a NullReferenceException on B, because the attribute lookup returns null and its Value is read straight away. The second call returns a list holding only A. C is never looked at, although nothing is wrong with it. If B comes first instead, the second call returns an empty list, which is exactly what a folder with no text assets gives.

This matters because the floor generator fetches its entrance, merchant, lucky and pocket dimension rooms through GetPreset and, for pocket dimensions, picks a random one from the result. A shortened list probably just makes some rooms vanish from the game, and an empty one probably fails somewhere far from the room file. Either way the visible symptom moves away from its cause, and it depends on whether anyone noticed the very first exception.

The core of the fix is order: fill a local list and store it in baked only after the loop has finished. In the example, both the first and the second call then throw, since no entry exists after a failure and the folder is read again. Once all three assets load, the complete list is stored and returned from then on. An empty folder still stores an empty list, and callers still receive the cached list itself, so the sharing that the comment above the return describes is unaffected.

I considered removing the entry in a catch block instead, but that keeps a half-built list in the dictionary during loading and needs cleanup to be right. Filling first needs no cleanup. I also considered skipping a broken room and carrying on with the others. That would keep the game running, but it turns a content mistake into a floor that silently lacks a room, which is the very behaviour I want gone. Failing every time is louder and consistent.

Failing repeatedly is only helpful if the message says what to repair. At present the exception for B carries neither the room's name nor the attribute's. ImportFromTextAsset is the natural place to add the room, because it is where the asset and its name are known. Its body is the same as one pass of the GetPreset loop, so I let the loop call it. That way the floor path and the single-asset path report failures identically, and the parse-import-name sequence exists only once.

Inside ImportFromTextAsset I catch any exception and throw a FormatException whose message starts with the room name, with the original as its inner exception. Catching broadly is deliberate here: text that is not well-formed XML raises an XmlException, the vector and tile parsing probably raise several kinds of their own, and in every case the useful extra fact is which asset was being read. Nothing is swallowed, and the inner exception retains its own stack trace. The visible consequence is that somebody catching XmlException around this method would now have to catch FormatException, so the method's summary should say so.

The room name alone does not help enough when a required part is absent, because the inner message would still be the generic null reference text. So ImportFromXml needs to notice the absence itself. Two small helpers do it: one returns the value of a required attribute, the other returns a required child element, and each throws a FormatException naming what is missing and the element it should be in. For room B with a root element called room, the full text becomes: Room 'B' could not be loaded: Attribute 'teleportPoint' is missing from <room>.

The helpers have to cover every place where the importer reads something mandatory, or the errors would be good for some mistakes and opaque for others. That means size and teleportPoint on the root, lb and rt once a customSpawnArea is present, the mainLayer element and its props child, the passagepoints element, position and dir on each passage point, and position on each prop. Optional parts such as a prop's localScale or a missing customSpawnArea must not go through them, since their absence is legal.

A second example is a prop element named torch without a position, in a room called Hall. Today that ends in a NullReferenceException from ParseProps. Afterwards the text is Room 'Hall' could not be loaded: Attribute 'position' is missing from <torch>. With several torches in one room the author still has to look for the right one. Line numbers could narrow it further, but the room, element and attribute already make the search short, so I leave them out.

Values that are present but malformed take a simpler route. A passage point with dir set to north already makes int.Parse throw a FormatException; that stays as it is inside ImportFromXml, and loading through an asset now puts the room name in front. Someone who calls ImportFromXml directly with a document gets no room name, because there is none to give, but does get the missing part named instead of a null reference. For a null asset, reading its name in the catch block raises a NullReferenceException again, so that misuse keeps its exception type.

Tests should pin down that a floor with one broken room throws on two consecutive calls, that a good floor returns the same list instance twice, and that an empty folder still yields an empty list. For single documents, removing each required element or attribute in turn should give a FormatException mentioning that name, and the asset path should additionally mention the asset and expose the original error as InnerException. A valid room with and without customSpawnArea guards against treating something optional as mandatory.

@@ -35,8 +35,9 @@
     }
 
     /// <summary>
-    /// Cache keyed by floor name. A floor's list is built on the first GetPreset call and reused
-    /// afterwards, including an empty list when the folder holds no text assets.
+    /// Cache keyed by floor name. A floor's list is stored once every room in its folder has
+    /// loaded and is reused afterwards, including an empty list when the folder holds no text
+    /// assets. A floor with a room that fails to load is not stored.
     /// </summary>
     readonly Dictionary<string, List<RoomMetadata>> baked = new Dictionary<string, List<RoomMetadata>>();
     public List<RoomMetadata> GetPreset(string floorName)
@@ -48,15 +49,14 @@
         }
         if (!baked.ContainsKey(floorName))
         {
-            // The entry is created before loading so the loop can append to it by key.
-            baked.Add(floorName, new List<RoomMetadata>());
+            // The list is filled before it is stored, so a room that fails to load leaves no
+            // partial entry behind and the next call reads the whole folder again.
+            var rooms = new List<RoomMetadata>();
             foreach (var asset in Resources.LoadAll<TextAsset>("Rooms/" + floorName))
             {
-                var document = XDocument.Parse(asset.text);
-                var metaData = ImportFromXml(document);
-                metaData.name = asset.name;
-                baked[floorName].Add(metaData);
-            }
+                rooms.Add(ImportFromTextAsset(asset));
+            }
+            baked.Add(floorName, rooms);
         }
         // Callers receive the cached list itself, so adding to or removing from it changes what
         // every later call for this floor returns.
@@ -64,33 +64,39 @@
     }
 
     /// <summary>
-    /// Does the same work as one pass of the GetPreset loop for a single asset. The asset's name
-    /// becomes the room name, since ImportFromXml leaves it empty.
+    /// Loads the room held by a single asset; GetPreset calls it for every asset of a floor. The
+    /// asset's name becomes the room name, since ImportFromXml leaves it empty. Any failure is
+    /// thrown as a FormatException that names the asset and keeps the original error inside it.
     /// </summary>
     public static RoomMetadata ImportFromTextAsset(TextAsset asset)
     {
-        var document = XDocument.Parse(asset.text);
-        var metaData = ImportFromXml(document);
-        metaData.name = asset.name;
-        return metaData;
+        try
+        {
+            var document = XDocument.Parse(asset.text);
+            var metaData = ImportFromXml(document);
+            metaData.name = asset.name;
+            return metaData;
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("Room '" + asset.name + "' could not be loaded: " + e.Message, e);
+        }
     }
 
     /// <summary>
     /// Reads one room document. size, teleportPoint, the mainLayer element with its props child and
-    /// the passagepoints element must exist, because their values are read without null checks.
+    /// the passagepoints element must exist; a FormatException names the first one found missing.
     /// tag, spawnMonster, customSpawnArea, monsterDensity and mainFaction are optional, and
     /// RoomMetadata keeps its defaults when they are absent.
     /// </summary>
     public static RoomMetadata ImportFromXml(XDocument document)
     {
         var metaData = new RoomMetadata();
-        var sizeAttribute = document.Root.Attribute("size");
         // The parsed size is kept in roomSize because the TileLayer below needs its width and
         // height before it can parse tile rows.
-        var roomSize = metaData.size = BratavexUtility.ParseToVector2Int(sizeAttribute.Value);
-
-        var teleportPointAttribute = document.Root.Attribute("teleportPoint");
-        metaData.teleportPoint = BratavexUtility.ParseToVector2(teleportPointAttribute.Value);
+        var roomSize = metaData.size = BratavexUtility.ParseToVector2Int(RequireAttribute(document.Root, "size"));
+
+        metaData.teleportPoint = BratavexUtility.ParseToVector2(RequireAttribute(document.Root, "teleportPoint"));
 
         var tagAttribute = document.Root.Attribute("tag");
         if (tagAttribute != null)
@@ -112,11 +118,8 @@
             // The element's presence alone turns the custom area on, after which both lb and rt
             // are required.
             metaData.isCustomSpawnAreaEnabled = true;
-            var lbAttribute = customSpawnAreaElement.Attribute("lb");
-            metaData.customSpawnArea_LB = BratavexUtility.ParseToVector2(lbAttribute.Value);
-
-            var rtAttribute = customSpawnAreaElement.Attribute("rt");
-            metaData.customSpawnArea_RT = BratavexUtility.ParseToVector2(rtAttribute.Value);
+            metaData.customSpawnArea_LB = BratavexUtility.ParseToVector2(RequireAttribute(customSpawnAreaElement, "lb"));
+            metaData.customSpawnArea_RT = BratavexUtility.ParseToVector2(RequireAttribute(customSpawnAreaElement, "rt"));
         }
 
         var monsterDensityAttribute = document.Root.Attribute("monsterDensity");
@@ -142,25 +145,52 @@
                 }
             }
         }
-        var mainLayerElement = document.Root.Element("mainLayer");
+        var mainLayerElement = RequireElement(document.Root, "mainLayer");
         // Constructing the layer first gives ParseString the grid dimensions it reads rows
         // against.
         metaData.mainLayer = new TileLayer(roomSize.x, roomSize.y);
         metaData.mainLayer.Parse(mainLayerElement);
-        metaData.mainProps = ParseProps(mainLayerElement.Element("props"));
-
-        var passagepoints = document.Root.Element("passagepoints");
+        metaData.mainProps = ParseProps(RequireElement(mainLayerElement, "props"));
+
+        var passagepoints = RequireElement(document.Root, "passagepoints");
         foreach (System.Xml.Linq.XElement point in passagepoints.Elements())
         {
             var passagePoint = new PassagePoint();
-            var ppPos = BratavexUtility.ParseToVector2Int(point.Attribute("position").Value);
+            var ppPos = BratavexUtility.ParseToVector2Int(RequireAttribute(point, "position"));
             passagePoint.position.x = ppPos.x;
             passagePoint.position.y = ppPos.y;
             // dir is parsed as a plain integer using the current culture.
-            passagePoint.dir = int.Parse(point.Attribute("dir").Value);
+            passagePoint.dir = int.Parse(RequireAttribute(point, "dir"));
             metaData.passagePoints.Add(passagePoint);
         }
         return metaData;
+    }
+
+    /// <summary>
+    /// Returns the value of an attribute that a room cannot do without. When it is missing, the
+    /// FormatException names the attribute and the element it belongs to.
+    /// </summary>
+    static string RequireAttribute(XElement element, string name)
+    {
+        var attribute = element.Attribute(name);
+        if (attribute == null)
+        {
+            throw new FormatException("Attribute '" + name + "' is missing from <" + element.Name + ">.");
+        }
+        return attribute.Value;
+    }
+
+    /// <summary>
+    /// Same as RequireAttribute, but for a child element.
+    /// </summary>
+    static XElement RequireElement(XElement parent, string name)
+    {
+        var element = parent.Element(name);
+        if (element == null)
+        {
+            throw new FormatException("Element '" + name + "' is missing from <" + parent.Name + ">.");
+        }
+        return element;
     }
 
     /// <summary>
@@ -177,7 +207,7 @@
             // becomes the prop id.
             metaData.id = item.Name + "";
 
-            var position = BratavexUtility.ParseToVector2(item.Attribute("position").Value);
+            var position = BratavexUtility.ParseToVector2(RequireAttribute(item, "position"));
             metaData.x = position.x;
             metaData.y = position.y;
 
